Calling the instance RegisterUpdater while the updater id is already registered does nothing. The elements and document set for the new call are never watched, and the earlier registration, with its own instance and triggers, stays in force. The table then misses changes to the elements it currently shows. The latest call should decide what is watched and which instance runs. If the set of elements is empty, no registration should remain afterwards. If the triggers cannot be added, the error should still reach the caller, but no half-finished registration should be left behind.

The instance RegisterUpdater does all its work inside one condition, namely that UpdaterRegistry.IsUpdaterRegistered returns false for the updater's id. When the id is already known, the method returns silently: it neither registers the instance it was given nor adds a trigger. The existing comment says as much, noting that a second call adds no triggers for a different document or element set.

That would matter little if each instance had its own id, but the header says that the id comes from the add-in id and a constant GUID. Every instance built for the same add-in therefore collides with the one before it. InterferenceCheckUtilities creates a new InterferenceCheckUpdater from the active add-in id, registers it with itself and assigns callbackRefresh to it. If an earlier registration is still in place at that point, the new instance is never handed to Revit, so its callbackRefresh is never reached through the registry either.

Take two calls for one add-in. The first has elementIds holding 101 and 102, and the second comes from a new instance whose elementIds holds only 205. With the present lines, the second call finds the id registered and skips everything, so 101 and 102 are still watched and moving 205 triggers nothing. With the new lines, the second call removes the first registration, registers the second instance and adds both triggers for 205. After that, a geometry change to 205 reaches the second instance, and the old pair is no longer watched.

The static RegisterUpdater leads to the same trap by another route. It can register the id without the element triggers that the instance method adds, and InterferenceCheckUtilities uses both. If the static call happens first, the present instance method sees a registered id and never adds the triggers. Replacing the registration covers this order as well. I leave the static method's behaviour alone, because its contract is to register only when nothing is registered yet, but I make its summary say that an existing registration is left as it is.

I considered keeping the registered updater and only adding triggers for the new elements. That would leave the old triggers active, and Revit would still hold the old instance with its old callback. Clearing only the triggers would fix the first half of that but not the second. Unregistering and registering again solves both, and it uses only registry calls that this class already makes. Revit documents that unregistering an updater also drops its triggers, which is what I need here.

Asking every caller to invoke the static UnregisterUpdater first is the other obvious choice, and InterferenceCheckUtilities does call that method somewhere. I do not want correctness to depend on that order, since forgetting the call fails without any sign. The check followed by the removal is now needed in several places, so I put it in a private helper that takes an UpdaterId, and the static UnregisterUpdater uses it too. For its callers nothing changes: it still removes a registered updater and does nothing otherwise.

An empty elementIds needs a decision of its own. Today an empty collection on an unregistered id still leads to RegisterUpdater and then to two AddTrigger calls with nothing to watch. Once the method replaces registrations, an empty set naturally means that watching should end. The new code therefore removes the old registration and returns before registering anything. With 101 and 102 watched and a second call carrying zero ids, IsUpdaterRegistered gives true afterwards under the present lines and false under the new ones. A null collection is a missing setup rather than an empty result, so I let it go on to AddTrigger as it does now.

The last gap is a failure halfway through. RegisterUpdater runs before the AddTrigger calls, so an exception from either one currently leaves the id registered with one trigger or none, and every later call then skips the setup. I wrap the two AddTrigger calls, unregister on any exception and rethrow it with a bare throw, so the caller still gets the same error. The previous registration is gone in that case, which I accept: it watched a set that the caller has already given up.

One thing still has to be checked. If a refresh callback calls the instance RegisterUpdater while Revit is executing this updater, the call is harmless today because it does nothing, whereas the new code would try to unregister at that moment. Revit probably refuses that. The usual flow seems to register from a command, so I do not add a special case for it, but the callback handler is worth a look.

Tests should pin down the registry state rather than internals. Registering with one set and then with another should leave only the second set triggering, and it should run the second instance's callback. A static registration followed by the instance call should end with both triggers in place. An empty set should leave the id unregistered, and a failing AddTrigger should throw and also leave it unregistered.

@@ -2,9 +2,9 @@
  * Revit dynamic model updater that forwards model changes to a refresh callback. The constructor
  * derives the updater id from the add-in id and a constant GUID, so every instance built for the
  * same add-in has the same id. The static Register and Unregister methods rely on this to check
- * and change registration through a throwaway instance. The instance RegisterUpdater also adds
- * triggers and needs _document and elementIds set beforehand, and Execute needs callbackRefresh
- * assigned.
+ * and change registration through a throwaway instance. The instance RegisterUpdater replaces any
+ * registration already held under that id, adds triggers and needs _document and elementIds set
+ * beforehand. Execute needs callbackRefresh assigned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,7 +22,8 @@
         public Document _document = null;
         /// <summary>
         /// Elements watched by the triggers that the instance RegisterUpdater adds; set this
-        /// together with _document before that call.
+        /// together with _document before that call. Another collection assigned later takes effect
+        /// with the next call, and an empty one ends the watching.
         /// </summary>
         public ICollection<ElementId> elementIds = null;
         private UIDocument _uidoc;
@@ -77,7 +78,8 @@
         #region Register/Unregister Updater
 
         /// <summary>
-        /// Registers the updater if it is not registered yet.
+        /// Registers the updater if it is not registered yet. A registration that exists already is
+        /// left as it is, with its updater instance and its triggers.
         /// </summary>
         /// <param name="addInId"></param>
         public static void RegisterUpdater(AddInId addInId)
@@ -90,23 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Registers the updater and lets it watch elementIds in _document. A registration that
+        /// exists already under the same id is replaced, so the last call decides which elements
+        /// are watched and which instance is executed.
+        /// </summary>
+        /// <param name="updater"></param>
         public void RegisterUpdater(IUpdater updater)
         {
-            // When the id is already registered nothing happens, triggers included. A second call
-            // therefore adds no triggers for a different document or element set.
-            if (false == UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UpdaterId id = updater.GetUpdaterId();
+
+            // This also removes the old triggers, which may belong to another document or
+            // element set.
+            UnregisterIfRegistered(id);
+
+            // Without elements there is nothing to watch, so no registration is left behind.
+            if (elementIds != null && elementIds.Count == 0)
             {
-                UpdaterRegistry.RegisterUpdater(updater, true);
+                return;
+            }
 
+            UpdaterRegistry.RegisterUpdater(updater, true);
+            try
+            {
                 // Fires on geometry changes to the watched elements; the next trigger covers their
                 // deletion or addition.
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, Element.GetChangeTypeGeometry());
+                UpdaterRegistry.AddTrigger(id, _document, elementIds, Element.GetChangeTypeGeometry());
 
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), _document, elementIds, ChangeType.ConcatenateChangeTypes
+                UpdaterRegistry.AddTrigger(id, _document, elementIds, ChangeType.ConcatenateChangeTypes
                 (
                     Element.GetChangeTypeElementDeletion(),
                     Element.GetChangeTypeElementAddition()
                 ));
+            }
+            catch
+            {
+                // Do not keep a registration that lacks some or all of its triggers.
+                UnregisterIfRegistered(id);
+                throw;
             }
         }
 
@@ -117,9 +140,14 @@
         public static void UnregisterUpdater(AddInId addInId)
         {
             IUpdater updater = new InterferenceCheckUpdater(addInId);
-            if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            UnregisterIfRegistered(updater.GetUpdaterId());
+        }
+
+        private static void UnregisterIfRegistered(UpdaterId id)
+        {
+            if (UpdaterRegistry.IsUpdaterRegistered(id))
             {
-                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+                UpdaterRegistry.UnregisterUpdater(id);
             }
         }
         #endregion //Register/Unregister Updater
